Loading the saved settings is too fragile: one damaged piece takes the rest with it. A runtime settings file left empty still counts as loaded, so the backup beside it is ignored. A runtime file that breaks off while being read leaves its entries mixed with the backup's. A saved file that exists but cannot be read makes the mod behave as on a first run and replace the player's layout. One saved list that fails to load stops every setting after it. Damage should cost only the damaged part, and the failure should still be reported.

The loader builds one dictionary from layers. It clears config, reads the scripts-folder file into it, then reads the runtime file on top, and turns to the backup only when the runtime read returns false. After that it assigns fields one by one, all inside a single try. I see four weaknesses here, and they share a shape: a small fault in one saved piece spreads to settings that are perfectly good.

The first is the empty runtime file. LoadIniInto answers true once a file has been opened and read through, whether or not it held anything, so a file of zero bytes counts as a successful load. hasRuntimeConfig becomes true, the condition guarding the backup is false, and the backup is never opened. An interrupted write probably leaves just such a file, and that is the very situation a backup is kept for.

Take a scripts-folder file with RampLengthMeters=430, an empty runtime file and a backup with RampLengthMeters=900. Under the present lines config ends up with 430, because nothing replaces the first layer. Under the new lines the empty file yields zero entries, the backup is tried next, and config holds 900. A file filled with blank lines or comments alone behaves the same way, since none of those produce an entry.

The second weakness is mixing. The runtime file is parsed straight into config, so if the read fails halfway, the entries seen so far are already there when LoadIniInto returns false. The backup then goes on top. Suppose the runtime file gives WinTarget=9 before the read breaks, and the backup has no WinTarget line. Today the 9 stays beside the backup's values, a combination that no saved file ever contained, although the comment says the two are never merged. With the new lines the 9 is discarded along with the rest of the broken read.

The cure for both is a small step that owns the choice between the two saved files. LoadSavedConfigInto reads each candidate into a scratch dictionary, accepts it only if the read succeeded and produced at least one entry, and only then copies it over the target. The order is unchanged: runtime file first, backup second, and never both. The scratch dictionary takes the target's Comparer, so key matching follows whatever rule config already uses.

I considered making LoadIniInto itself return false for an empty file and leave its target untouched on failure. That would be shorter, but the method is shared: other configuration code in the mod also branches on its result, and an empty file would start taking a different path there. It would also throw away the readable part of a scripts-folder file that breaks off, where keeping what was read is the better outcome because nothing else stands in for it. So the parser keeps its behaviour, and I only write down in its comment that a failed read may leave entries behind.

The third weakness is how a first run is recognised. isFirstRun is true when hasRuntimeConfig is false and no map preset exists, and hasRuntimeConfig says whether a file loaded, not whether one is there. If another process holds the runtime file exclusively and there is no backup, the read fails and an established player is treated as new. The first-run defaults are applied late and, as the comment says, take priority over file values, so they would even override what the scripts-folder file supplies.

I therefore let the existence of either saved file count as evidence of an earlier run. For the locked file without backup or map presets, isFirstRun goes from true to false. The player's own values are still unavailable in that session, and the load works from the scripts-folder file and the ordinary defaults, with LayoutVersion falling back to 1 if no file gives it. That is not a full recovery, but it no longer forces the first-run layout onto an existing installation. Whether a later save could overwrite the unreadable file is a question for the writing side and still has to be checked.

I keep the load result in that condition instead of relying on File.Exists alone. A save that replaces the file by renaming could leave a brief moment where the path does not exist. If the settings have just been read successfully, a missing path an instant later must not turn the session into a first run. An empty runtime file with no backup counts as an earlier run both today and afterwards, so that case does not move.

The fourth weakness is the single try around everything. LoadCustomSkinsFromConfig runs before bridgeHost is read, so if a damaged skin entry makes it throw, the bridge host and everything after it keep the values the fields already held. Whether each of these loaders can throw depends on their own code and has to be checked, but the comment at the top of LoadConfig plainly accepts that outcome for anything inside. A player with one bad entry would then lose a whole configuration.

The calls that parse whole lists or sections are the right seam. I run custom skins, vehicle track slots, track phases, screen displays, animation shortcuts, obstacles and automatic mode each through LoadConfigSection, which catches the exception, records it in lastSaveError and returns. With a skin loader that throws, bridgeHost today stays as it was; afterwards it is read from config as usual. The layout upgrades that follow the last four loaders also get their turn, where today a throw there skips them. The plain key reads stay under the outer try, because wrapping each of them would bury the method in noise.

Applying the phase length needs the same care. Once a failed phase list no longer ends the load, trackPhases may hold a partial list when ApplyTrackPhaseLength is reached, a state that could not occur there before. If that makes it throw, rampLengthMeters should simply remain what it is and the load should go on, so I route that call through the same helper. I do not clear a list that failed partway: today's failure leaves it in the same state, and keeping the good entries fits the aim.

One visible difference is the message. The text keeps the prefix "Falha lendo configuração: " and then names the section before the exception's own text, so the player can tell which saved list is at fault. If two sections fail, the later one is what lastSaveError shows, which is a limit I accept in a field that holds a single string. A failure outside the sections still reaches the outer catch. The loaders are passed as lambdas and not as method groups, so the call compiles whether or not a loader returns a value.

Tests should pin the file choice with real temporary files: empty runtime with a good backup gives the backup's values, a good runtime file wins and takes nothing from the backup, and neither present on a machine without map presets is a first run. A runtime file held open with no sharing and no backup must not be a first run. For sections, a loader that throws should leave its name in lastSaveError while a setting read after it still takes its configured value. A healthy configuration should load exactly as before.

@@ -4,7 +4,8 @@
  * fills it through LoadIniInto, first from the scripts folder file and then from the runtime file
  * or its backup. It then reads each key into a field, bounding numbers and replacing unknown
  * strings with a fixed default. After the reads it applies layout-version upgrades, then first-run
- * on-foot defaults, then the saved ramp and obstacle preset indices, in that order.
+ * on-foot defaults, then the saved ramp and obstacle preset indices, in that order. Saved lists and
+ * sections are loaded in isolation, so one that fails does not stop the settings after it.
  */
 using GTA;
 using GTA.Math;
@@ -25,27 +26,29 @@
 {
     private void LoadConfig()
     {
-        // If anything inside throws, the rest of the load is skipped: fields assigned before the
-        // failure keep their new values, later fields keep whatever they held, and only
-        // lastSaveError records the failure.
+        // Saved lists and sections go through LoadConfigSection: one that throws is recorded in
+        // lastSaveError and the load continues with the next setting. If anything else inside
+        // throws, the rest of the load is skipped: fields assigned before the failure keep their
+        // new values, later fields keep whatever they held, and only lastSaveError records it.
         try
         {
             // Clearing first means keys from a previous load cannot survive into this one; every
             // read below sees only what the files loaded now provide.
             config.Clear();
             string moduleBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scripts", "GarriBex.config.ini");
-            // The scripts-folder file is loaded first and its result is ignored. LoadIniInto
-            // overwrites existing keys, so any key repeated in the runtime file replaces the value
-            // loaded here.
+            // The scripts-folder file is loaded first and its result is ignored. The saved
+            // settings are laid over it, so any key repeated there replaces the value loaded here.
             LoadIniInto(moduleBase, config);
-            bool hasRuntimeConfig = LoadIniInto(runtimeConfigPath, config);
-            // The backup file is only consulted when the runtime file could not be read, so the
-            // two are never merged. hasRuntimeConfig ends up true if either of them loaded.
-            if (!hasRuntimeConfig && File.Exists(runtimeConfigBackupPath)) hasRuntimeConfig = LoadIniInto(runtimeConfigBackupPath, config);
+            // Either the runtime file or its backup is applied, never a mix of the two.
+            bool savedConfigLoaded = LoadSavedConfigInto(config);
+            // A saved file that exists but yields nothing (locked, damaged or empty) still proves
+            // that the mod has run before. The load result is part of the check so that a file
+            // being replaced right after it was read does not look like a missing one.
+            bool hasRuntimeConfig = savedConfigLoaded || File.Exists(runtimeConfigPath) || File.Exists(runtimeConfigBackupPath);
             bool hasExistingMapPreset = false;
             // Checks map preset slots 0, 1 and 2 and stops at the first one that exists.
             for (int mapIndex = 0; mapIndex < 3 && !hasExistingMapPreset; mapIndex++) hasExistingMapPreset = GameMapPresetExists(mapIndex);
-            // A first run means neither runtime file loaded and no map preset exists. Its defaults
+            // A first run means there is no runtime file, no backup and no map preset. Its defaults
             // are applied only near the end, after all layout upgrades, so they take priority over
             // both the file values and the upgrade values.
             bool isFirstRun = !hasRuntimeConfig && !hasExistingMapPreset;
@@ -57,7 +60,9 @@
             int savedObstaclePresetIndex = I("ObstaclePresetIndex", -1);
 
             uiLanguage = NormalizeLanguage(S("Language", "en"));
-            LoadCustomSkinsFromConfig();
+            // Isolated like every other list below: a damaged skin entry must not keep the bridge
+            // settings and everything after them from being read.
+            LoadConfigSection("CustomSkins", () => LoadCustomSkinsFromConfig());
             bridgeHost = S("BridgeHost", bridgeHost);
             // The port is bounded to 1025..65535, so a configured 80 or 70000 is pulled back into
             // that range.
@@ -100,7 +105,7 @@
             // The slot list is parsed from a single config string. An empty string is passed when
             // the key is absent, and the layoutVersion < 17 block later adds defaults only if this
             // parse leaves the list empty.
-            LoadVehicleTrackSlots(S("VehicleTrackSlots", ""));
+            LoadConfigSection("VehicleTrackSlots", () => LoadVehicleTrackSlots(S("VehicleTrackSlots", "")));
             phaseModeEnabled = B("PhaseModeEnabled", false);
             loopPhases = B("LoopPhases", true);
             activePhaseIndex = Clamp(I("ActivePhaseIndex", 0), 0, 5);
@@ -111,7 +116,7 @@
             dynamicWaveIntervalMs = Clamp(I("DynamicWaveIntervalMs", 12000), 1000, 60000);
             // The phases must be loaded before the ramp length is read, because
             // ApplyTrackPhaseLength depends on trackPhases being filled.
-            LoadTrackPhases(S("TrackPhases", ""));
+            LoadConfigSection("TrackPhases", () => LoadTrackPhases(S("TrackPhases", "")));
             // These three limits are forced to 0 whatever the files say, and the layoutVersion <
             // 11 block sets them to 0 again.
             maxVehicles = 0;
@@ -136,7 +141,9 @@
             rampLengthMeters = Math.Max(120f, Math.Min(3000f, F("RampLengthMeters", rampLengthMeters)));
             // Runs right after the configured length is read, so with phase mode on and at least
             // one phase loaded, ApplyTrackPhaseLength acts on top of RampLengthMeters.
-            if (phaseModeEnabled && trackPhases.Count > 0) ApplyTrackPhaseLength();
+            // The phase list may be incomplete if loading it failed, so this step is isolated too;
+            // if it throws, the load still goes on with the settings below.
+            if (phaseModeEnabled && trackPhases.Count > 0) LoadConfigSection("TrackPhases", () => ApplyTrackPhaseLength());
             rampAngleDegrees = Math.Max(1f, Math.Min(60f, F("RampAngleDegrees", rampAngleDegrees)));
             // floorColumns is read before the stunt ramp and start ramp widths, because their
             // upper bounds are Math.Min(6, floorColumns) and Math.Min(5, floorColumns). For
@@ -289,10 +296,12 @@
             // These sub-loaders run after the core fields and before the version upgrades. On a
             // first run, ApplyFirstRunOnFootDefaults later clears whatever obstacles
             // LoadObstaclesFromConfig loaded and adds its own.
-            LoadScreenDisplayConfig();
-            LoadAnimationShortcuts();
-            LoadObstaclesFromConfig();
-            LoadAutomaticModeConfigFromIni();
+            // Each one is isolated, so a failure in any of them neither skips the others nor keeps
+            // the version upgrades and preset indices from being applied.
+            LoadConfigSection("ScreenDisplays", () => LoadScreenDisplayConfig());
+            LoadConfigSection("AnimationShortcuts", () => LoadAnimationShortcuts());
+            LoadConfigSection("Obstacles", () => LoadObstaclesFromConfig());
+            LoadConfigSection("AutomaticMode", () => LoadAutomaticModeConfigFromIni());
             // The upgrade blocks form a chain: each raises layoutVersion to its own number, so one
             // load can pass through several of them. A file saved at version 9 passes through
             // every block, while one at 12 runs only the blocks for 13, 17 and 18. Each block
@@ -479,7 +488,42 @@
         NormalizeObstacle(obstacle); return obstacle;
     }
 
-    // Shared UTF-8/BOM INI parser.
+    /// <summary>
+    /// Lays the saved settings over target and returns whether any were found. The runtime file is
+    /// preferred; its backup is used when the runtime file is missing, cannot be read to the end or
+    /// holds no entries. When neither is usable, target is left as it was.
+    /// </summary>
+    private bool LoadSavedConfigInto(Dictionary<string, string> target)
+    {
+        string[] candidates = { runtimeConfigPath, runtimeConfigBackupPath };
+        foreach (string file in candidates)
+        {
+            // Each file is read into its own dictionary, so entries from a read that broke off
+            // halfway are dropped instead of mixing with those of the next file.
+            Dictionary<string, string> saved = new Dictionary<string, string>(target.Comparer);
+            // LoadIniInto also succeeds on a file without entries, such as one left empty by an
+            // interrupted write. Such a file must not hide a good backup.
+            if (!LoadIniInto(file, saved) || saved.Count == 0) continue;
+            foreach (KeyValuePair<string, string> entry in saved) target[entry.Key] = entry.Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the loader of one saved list or section. An exception ends only that section: it is
+    /// recorded in lastSaveError together with the section name, and the caller carries on. If
+    /// several sections fail, the last one is the one shown.
+    /// </summary>
+    private void LoadConfigSection(string section, Action load)
+    {
+        try { load(); }
+        catch (Exception error) { lastSaveError = "Falha lendo configuração: " + section + ": " + error.Message; }
+    }
+
+    // Shared UTF-8/BOM INI parser. When a read fails partway it returns false, and target may
+    // already hold the entries read up to then; a caller that must not keep those passes a
+    // dictionary of its own, as LoadSavedConfigInto does.
     private bool LoadIniInto(string file, Dictionary<string, string> target)
     {
         // A blank path or a missing file returns false without touching target.
